Four controls in the photo options panel (save, copy, the drag-out grip and the drag-out border) each build the same one-way binding to the photo's HasPicture with a false fallback. Only the save button explains why the fallback is false. The "needs a picture" rule should live in one place, so these controls cannot drift apart and a new one can follow it. Behaviour must stay exactly as it is.

Today, ApplySaveButton, ApplyCopyButton and ApplyDragOutGrip each call SetBinding on Control.IsEnabledProperty with BindToPhoto("HasPicture", false). ApplyDragOutBorder makes the same call on UIElement.CanDragProperty. The comment explaining the false fallback sits only above the save button's binding. The other three copies repeat the path string and the fallback with no explanation. If someone later changes the path or the fallback in one place, one control could come alive without a picture while the others stay off. Nothing in the code ties the four together.

I want one small private method that takes the element and the dependency property and applies the HasPicture binding with the false fallback. The explanatory comment moves there and covers both cases. For IsEnabled the fallback means disabled; for CanDrag it means not draggable. The method takes a FrameworkElement, not a Control, because the drag-out border is a Border, and SetBinding is available on FrameworkElement. Taking the property as a parameter keeps one method for both the IsEnabled and CanDrag uses. Two near-identical wrappers would only relocate the duplication. I also considered a broader helper that accepts any path. BindToPhoto already is that helper, and the point here is to name the single rule "enabled only when there is a picture". I place the new method just before ApplySaveButton, after BindToPhoto, which it builds on.

ApplyRemoveBackgroundButton binds to CanUseAi, not HasPicture, so it keeps its direct BindToPhoto call. Its comment "unlike the other buttons here" remains true. The status text bindings use a different path and fallbacks, so they stay as they are. The save button's comment about the false fallback becomes redundant once the helper carries it, so it moves rather than being duplicated. The CanDrag comment in ApplyDragOutBorder still describes the outcome correctly and stays.

The resulting bindings must be identical. Each still has this control as Source, a path of "Photo.HasPicture", OneWay mode and FallbackValue false. Two cases show this. When Photo is null, the path cannot resolve, so all three buttons get IsEnabled false and the border gets CanDrag false, both before and after. When Photo has HasPicture true, all four become true and OnPhotoDragStarting can fire from the border, also unchanged. The order of statements in each Apply method stays the same: each binding is still set at the same point as before, ahead of the automation properties. Nothing observable to the automation tree moves.

A test should construct the view with no Photo and assert that the save, copy and grip buttons are disabled and that the drag-out border's CanDrag is false. It should then assign a Photo whose HasPicture is true and assert that all four flip to true. A last check that the remove-background button still follows CanUseAi independently confirms the helper was not applied where it does not belong.

@@ -73,14 +73,21 @@
 		return binding;
 	}
 
+	/// <summary>
+	/// Binds the given property of the element one way to HasPicture. The false fallback keeps the
+	/// element disabled, or not draggable, while Photo is null or HasPicture cannot be resolved.
+	/// </summary>
+	private void BindToHasPicture(FrameworkElement element, DependencyProperty property)
+	{
+		element.SetBinding(property, BindToPhoto("HasPicture", false));
+	}
+
 	private void ApplySaveButton(Button button)
 	{
 		_saveButton = button;
 		button.Click += OnSaveClick;
 		button.Style = (Style)Application.Current.Resources["PillAccentButtonStyle"];
-		// The false fallback keeps the button disabled while Photo is null or HasPicture cannot be
-		// resolved.
-		button.SetBinding(Control.IsEnabledProperty, BindToPhoto("HasPicture", false));
+		BindToHasPicture(button, Control.IsEnabledProperty);
 		AutomationProperties.SetAutomationId(button, "PhotoSaveButton");
 		AutomationProperties.SetHelpText(button, "Writes the picture as name-edited next to the original. The original is never changed.");
 	}
@@ -90,7 +97,7 @@
 		_copyButton = button;
 		Grid.SetColumn(button, 1);
 		button.Click += OnCopyClick;
-		button.SetBinding(Control.IsEnabledProperty, BindToPhoto("HasPicture", false));
+		BindToHasPicture(button, Control.IsEnabledProperty);
 		AutomationProperties.SetAutomationId(button, "PhotoCopyButton");
 		ToolTipService.SetToolTip(button, "Copy the picture (Ctrl+C; marks selected are also copied, for pasting inside Photo)");
 	}
@@ -98,7 +105,7 @@
 	private void ApplyDragOutGrip(Button button)
 	{
 		_dragOutGrip = button;
-		button.SetBinding(Control.IsEnabledProperty, BindToPhoto("HasPicture", false));
+		BindToHasPicture(button, Control.IsEnabledProperty);
 		// Raw hides the grip from the automation tree; the drag-out border carries the name and
 		// help text instead.
 		AutomationProperties.SetAccessibilityView(button, AccessibilityView.Raw);
@@ -110,7 +117,7 @@
 		Grid.SetColumn(border, 2);
 		// CanDrag follows HasPicture, so OnPhotoDragStarting runs only when there is a picture to
 		// drag.
-		border.SetBinding(UIElement.CanDragProperty, BindToPhoto("HasPicture", false));
+		BindToHasPicture(border, UIElement.CanDragProperty);
 		border.DragStarting += OnPhotoDragStarting;
 		ToolTipService.SetToolTip(border, "Drag the picture into another app");
 		AutomationProperties.SetAutomationId(border, "PhotoDragOut");
